The schedule panel leaves some organizations out. One that is merged by template gets no row when that template cannot be found or carries no schedule, even if the organization has a schedule of its own. The player then sees a timetable that silently misses part of the school.

Every organization with a schedule should be represented on the panel. Where the template cannot supply one, show each affected organization separately with its own schedule, after the rows that appear today. Organizations whose template does have a schedule must stay merged into one row, and those with no schedule anywhere still get none.

The rebuild sorts organizations into two collections. Those with ChildHoldAnyOrganization go into specified and are shown individually. All others go into unclassify, which today is a HashSet<long> holding nothing but template ids. From then on the panel knows which templates are in use, but no longer which organizations use them.

That loss is the cause of the problem. The template loop asks the OrganizationModule for each id and draws a row only if the lookup succeeds, the result is an Organization and its Schedule is not null. If any of the three fails, the loop moves on. The comment there says plainly that such rows are skipped. The organizations behind the id may have perfectly good schedules, but the loop holds only a number and has nothing to fall back on.

Take three organizations sharing TemplateId 12, each with its own schedule, where template 12 exists but has a null Schedule. Under the present lines, unclassify holds the single value 12, the condition is false, and the panel shows zero rows for them. With the new lines, id 12 maps to a list of three organizations, the template is found unusable, all three move into specified, and the last loop gives each of them a row. The count goes from zero to three, which is what a player reading the timetable needs.

Now the ordinary case: two organizations share TemplateId 7, and template 7 has a schedule. Today the set collapses them to one id and one row is drawn with the template's name, icon and schedule. Afterwards, id 7 maps to a list of two, the template is usable, and the same five calls draw the same single row. The members in the list are simply not consulted. I want this path to stay exactly as it is, because merging is the point of the grouping.

So the core of the fix is to keep the members next to the id. I turn unclassify into a Dictionary<long, List<Organization>> and fill it through a small helper that creates the list the first time an id turns up. One entry per id still means one pass of the template loop per id, so the lookup is made once for each template, as it is now.

I considered testing the template while sorting, and sending an organization straight to specified when its template is unusable. It would need no lists, but it asks the module once per organization instead of once per template. It would also mix the fallback organizations in among those that already have individual rows, shifting the order of rows people see today. Deciding in the template loop avoids both.

Another option is to keep one merged row and borrow the schedule of the first member. I don't like it: once the template is out of the picture, nothing says the members agree with each other. If one of the three organizations under id 12 runs a different day, a merged row would present the first one's schedule as everybody's. Separate rows may be more numerous, but none of them claims anything false. It is also how the panel already treats organizations that are not merged, so the fallback needs no third kind of row.

Order deserves some care. Template rows are drawn first, then the loop over specified. The fallback organizations join specified only during the template loop, when everything with ChildHoldAnyOrganization is already in it. In practice a HashSet that only ever gets additions enumerates in insertion order, and so does a Dictionary, so existing rows should keep their relative places and the new ones land at the end. Neither type promises that order formally, but the present code already leans on the same behaviour for both of its sets.

Adding to specified while walking unclassify is safe, because they are different collections and the loop over specified starts only once the template loop has finished. Using UnionWith also keeps the set's guarantee that one organization cannot get two rows from there, should the same object ever turn up twice among the dictionary's values.

An organization that has neither a usable template nor a schedule of its own must still get nothing. That needs no new check: the loop over specified already continues when item.Schedule is null, before it would come to a row. For an id whose two members have one schedule between them, the result is one row, for the member that has it. I reword the comment at that check, since the set now holds two sorts of organization.

The three-part test on the template moves into a helper that hands back the template as an Organization. The conditions stay as they stand: lookup succeeds, the type matches, Schedule is not null. With the test in one place the loop reads as a plain choice between falling back and drawing the merged row, and the failing branch can leave early. The comment at the head of the source says that organizations without ChildHoldAnyOrganization are shown once with the template's schedule, which would no longer be the whole truth, so it has to describe the fallback as well.

The work stays inside private methods, so callers have nothing to adapt. One of the game tests reads timepin from the component on a page, and neither that field nor the pin's movement has anything to do with how rows are chosen. What does change for someone looking at the panel is the number of rows when a template is unusable. I assume the scroll area grows with its children, since the row count already varies with the organizations present, but a quick look in the editor with a longer list is still worthwhile.

A test should pin four cases: two organizations on a template with a schedule give one row; three on a template without one give three rows with their own schedules; the same three with an id the module does not know also give three; and an organization with no schedule on either side gives none. A mixed set is worth adding too, to fix the order: template rows, then organizations with ChildHoldAnyOrganization, then the fallback ones. Rebuilding twice in a row should give the same rows, since the panel rebuilds both on open and on enable and the groups are created afresh each time.

@@ -2,8 +2,10 @@
  * Lists organization schedules as rows and moves a pin along the timeline to the current time of
  * day. UpdateFacilities rebuilds the rows through a container, both on open and on enable.
  * Organizations without ChildHoldAnyOrganization are merged by template and shown once with the
- * template's schedule. Ones with it get their own row and schedule. OpenPanel subscribes to the
- * real-time second event to keep the pin moving, and ClosePanel removes that listener.
+ * template's schedule. If the template is missing or has no schedule, each of them is shown with
+ * its own schedule instead. Ones with ChildHoldAnyOrganization always get their own row and
+ * schedule. OpenPanel subscribes to the real-time second event to keep the pin moving, and
+ * ClosePanel removes that listener.
  */
 using System;
 using UnityEngine;
@@ -63,6 +65,9 @@
             timepin.transform.localPosition = new Vector2(time * 1.5f, 0);
         }
 
+        /// <summary>
+        /// Rebuilds all rows: merged template rows first, then the organizations shown on their own.
+        /// </summary>
         void UpdateFacilities()
         {
             // Created on first use by either OpenPanel or OnEnable.
@@ -75,9 +80,10 @@
             // CreateDataScheduleBlock.
             using (var scope = dataScheduleBlocks.InitVisibleElementByScope())
             {
-                // The set removes duplicates: three organizations sharing a TemplateId produce one
-                // row.
-                HashSet<long> unclassify = new HashSet<long>();
+                // Organizations grouped by TemplateId: three sharing one produce a single row as
+                // long as the template has a schedule. The members are kept for when it has none.
+                Dictionary<long, List<Organization>> unclassify = new Dictionary<long, List<Organization>>();
+                // Organizations that get a row of their own.
                 HashSet<Organization> specified = new HashSet<Organization>();
                 foreach (var item in Module<OrganizationModule>.Instance.OrganizationDict.Values)
                 {
@@ -90,25 +96,31 @@
                         continue;
                     }
 
-                    unclassify.Add(i.TemplateId);
+                    AddToTemplateGroup(unclassify, i);
                 }
 
-                foreach (var orgId in unclassify)
+                foreach (var group in unclassify)
                 {
-                    // Template rows use the template's name, icon and schedule, and are skipped
-                    // when the template is missing or has no schedule.
-                    if (Module<OrganizationModule>.Instance.TryGetOrganizationTemplete(orgId, out var org) && org is Organization i && i.Schedule != null)
+                    // Without a usable template there is nothing to merge under, so the members
+                    // are shown one by one after the organizations already in the set.
+                    if (!TryGetTemplateWithSchedule(group.Key, out var template))
                     {
-                        var d = scope.TakeOne(true);
-                        var name = i.GetOrganizationTemplateName();
-                        d.SetData(name, i.GetIcon());
-                        d.ShowSchedule(i.Schedule);
+                        specified.UnionWith(group.Value);
+                        continue;
                     }
+
+                    // Template rows use the template's name, icon and schedule.
+                    var d = scope.TakeOne(true);
+                    var name = template.GetOrganizationTemplateName();
+                    d.SetData(name, template.GetIcon());
+                    d.ShowSchedule(template.Schedule);
                 }
 
                 foreach (var item in specified)
                 {
-                    // Organizations without a schedule get no row.
+                    // Holds the organizations with ChildHoldAnyOrganization and those whose
+                    // template has no schedule to offer. Both use their own name, icon and
+                    // schedule, and get no row without a schedule.
                     if (item.Schedule == null)
                         continue;
 
@@ -118,6 +130,37 @@
                     d.ShowSchedule(item.Schedule);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the organization to the group of its template, creating the group on first use.
+        /// </summary>
+        void AddToTemplateGroup(Dictionary<long, List<Organization>> groups, Organization organization)
+        {
+            long templateId = organization.TemplateId;
+            if (!groups.TryGetValue(templateId, out var members))
+            {
+                members = new List<Organization>();
+                groups.Add(templateId, members);
+            }
+
+            members.Add(organization);
+        }
+
+        /// <summary>
+        /// Finds the template that can stand for its organizations in one merged row. Returns false
+        /// when the template is missing or has no schedule.
+        /// </summary>
+        bool TryGetTemplateWithSchedule(long templateId, out Organization template)
+        {
+            if (Module<OrganizationModule>.Instance.TryGetOrganizationTemplete(templateId, out var org) && org is Organization i && i.Schedule != null)
+            {
+                template = i;
+                return true;
+            }
+
+            template = null;
+            return false;
         }
 
         DataScheduleBlock CreateDataScheduleBlock()
